The dead block attack is meant to hit random cells, but its picks lean heavily towards the low-numbered columns, so players can learn that the far side of the board is mostly safe. Every cell not already targeted should be equally likely to be chosen, wherever it sits. Setup must also finish when fewer untargeted cells remain than the attack asks for: today it never returns, and it should take all that are left. The number of targets, the default of eight and preset totals stay as they are. The order in which targets are listed does not matter.

SetupAttack walks the board column by column, with i on the outside and j on the inside, and gives each cell a roll that succeeds at 0.1 or below. It stops accepting as soon as count reaches totalDead. That cutoff causes the skew: cells visited early get their roll while there is still room, and cells visited late often get theirs after the quota is full. The while loop repeats the pass only when the quota was missed, so on a board of any real size the high columns are regularly left out.

Take a board 8 wide and 16 high, with posnList empty and totalDead at 8. That is 128 cells, so a full pass would average about 12.8 successes, and eight are reached after roughly 80 cells, which is the end of the fifth column. Cell (0, 0) is taken on the first pass about 10% of the time, and column 0 gets around 1.6 targets per attack. A fair draw gives every cell 8 in 128, or 6.25%, and every column an average of one. For the level code that sets totalDead to 6, the fair figure on the same board is 6 in 128.

The second fault sits in the same loop. The Contains check rightly refuses duplicates, but the loop condition looks only at count. On a 2 by 3 board with nothing in posnList and totalDead at 8, count climbs to 6 and then stays there, because every later roll lands on a cell already held. There is no yield in the method, so the game freezes. The existing comment admits this requirement instead of handling it.

I want one approach that removes both faults, and drawing without replacement does that. I gather every cell that is not in posnList into a local list, then take a random index from it totalDead times, removing each cell as it is taken. Each remaining cell has the same chance on every draw, so position stops mattering. On the 2 by 3 board the list holds six cells, all six are added, and the draw ends because the list is empty.

Smaller repairs fall short. Lowering chance would soften the lean but not remove it, and would cost more passes. Starting the scan at a random column would even out the columns over many attacks, but a single attack would still cluster in neighbouring ones. Rolling random coordinates until an unused one turns up would be fair, yet it would still spin forever once every cell is taken. Capping the target count would cure the freeze and leave the skew.

With this draw, the count and chance fields have no purpose. The number of picks belongs to a single call, so a loop variable holds it and nothing needs resetting in Start or at the end of setup. Both fields are private, so no other class can depend on them. totalDead keeps its meaning and its fallback to eight. The generic List needs its namespace imported, and the header comment should say what happens on a short board.

Some behaviour must not shift. Cells already in posnList when setup begins remain excluded, and totalDead still counts new picks on top of them. Empty board cells stay eligible, since setup has never looked at what a cell contains. If no open cell is left, nothing is added and the warning coroutine still starts. The order of entries does change: today they run in column order within a pass, and they will now come out in draw order. The consumers probably just visit each position, so that should be harmless, but it is worth checking.

A test should pin three things. Setup on an ample board adds exactly totalDead distinct in-bounds positions. A board with fewer open cells than totalDead returns with each open cell present once. Over many setups, the first and last columns receive about the same number of targets, with a tolerance wide enough for chance. The integer form of Random.Range excludes its upper bound, so passing the list's Count can never index past the end.

@@ -3,23 +3,22 @@
  * blocks there into dead blocks instead of clearing them. SetupAttack fills the shared posnList
  * and places warning decals. DoAttack shakes each live block for 0.6 seconds, swaps it for a
  * pooled dead block written into the board, then queues gravity events. Unlike the base DoAttack,
- * it does not wait for match clearing to finish.
+ * it does not wait for match clearing to finish. If fewer than totalDead cells are open, all of
+ * them are picked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DeadRandomBlocks : EnemyAttackBehavior
 {
     internal int totalDead; //Total number of blocks Dead
-    private int count;
-    private readonly float chance = 0.1f;
 
     protected override void Start()
     {
         base.Start();
 
-        count = 0;
         // A value set before Start is kept; zero falls back to eight.
         if (totalDead == 0)
         {
@@ -29,26 +28,28 @@
 
     public override void SetupAttack()
     {
-        // Repeated full-board passes give each cell a 10% chance until totalDead distinct cells
-        // are picked. The Contains check blocks duplicates, so the board needs at least totalDead
-        // cells not already in posnList, or this never ends.
-        while (count < totalDead)
+        // Every cell not already in posnList enters the draw exactly once.
+        List<Vector2> openCells = new List<Vector2>();
+        for (int i = 0; i < boardBehavior.boardWidth; i++)
         {
-            for (int i = 0; i < boardBehavior.boardWidth; i++)
+            for (int j = 0; j < boardBehavior.boardHeight; j++)
             {
-                for (int j = 0; j < boardBehavior.boardHeight; j++)
+                Vector2 cell = new Vector2(i, j);
+                if (!posnList.Contains(cell))
                 {
-                    float roll = Random.Range(0.0f, 1.0f);
-                    if (roll <= chance && count < totalDead && !posnList.Contains(new Vector2(i, j)))
-                    {
-                        count++;
-                        posnList.Add(new Vector2(i, j));
-                    }
+                    openCells.Add(cell);
                 }
             }
         }
-        // count is a field, so it is reset for the next SetupAttack.
-        count = 0;
+
+        // Drawn cells leave the list, so picks stay distinct and every open cell is equally
+        // likely. The draw ends early if the open cells run out before totalDead is reached.
+        for (int picked = 0; picked < totalDead && openCells.Count > 0; picked++)
+        {
+            int index = Random.Range(0, openCells.Count);
+            posnList.Add(openCells[index]);
+            openCells.RemoveAt(index);
+        }
 
         StartCoroutine(AttachEnemyWarning());
     }
